Saving a debtor type only rejects a code of zero length. A code made of nothing but spaces is accepted, and a BeforeSave script that clears the code after the check also gets through. Either way the record ends up with no usable code. Both cases should be refused with the same empty-code error users get today, before anything is saved, while a script's own error or abort still takes priority.

SaveDebtorType opens with one test: it turns the entity's code into a string and throws EmptyDebtorTypeException when the length is zero. That leaves two gaps. The test counts characters and ignores what they are, so a few spaces typed into the field count as a code. It also runs only once, ahead of the BeforeSave hook. The hook receives args built from the entity, and a script can probably change the code through them. After the hook returns, only ErrorMessage and myAbort are examined, and then the method goes on to the copy and SaveData with whatever code the record now holds.

Take a code of three spaces. Under the present lines its length is 3, the test passes, the script runs and the save goes ahead. With the new check the trimmed length is 0, so EmptyDebtorTypeException is thrown before the script runs. Now take a code of "TRADE" that a script sets to an empty string. Today the first test sees length 5 and nothing looks again, so the blank value goes on to the save. With the check repeated after the hook, "TRADE" passes the first time, the blank fails the second time, and SaveData is never reached.

I want one rule used at both points, so the test moves into a small private method that SaveDebtorType calls twice. Merely moving the existing test below the hook would cover the script case, but scripts would then start receiving records without a code, which the present order deliberately prevents. Keeping the early call preserves that guarantee and widens it to whitespace. The second call sits after the ErrorMessage and abort tests, so a script that clears the code and also reports its own error still has that error shown. Reusing EmptyDebtorTypeException means callers meet no new exception type from this method; the maintenance dialog saves through the entity's Save, and whatever it does with this exception today should apply unchanged.

I use the trimmed text only for the decision and do not write it back. A code such as " A1" is still saved exactly as entered, because silently altering codes would be a different change and could break matches with data that already uses them. A DBNull code becomes an empty string through ToString, so it is refused as it is now. One consequence is worth knowing: if a stored record already has a whitespace-only code, saving it will fail until it is given a real one, which seems right to me. A script that used to fill in a whitespace-only code will no longer be called for it.

Tests should pin down a code of spaces being refused without BeforeSave running, a script clearing a valid code being refused with nothing written, a script that replaces one valid code with another still saving, and a script that both clears the code and sets ErrorMessage producing its own message.

@@ -120,10 +120,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Rejects a record whose code is missing or holds only whitespace. The code itself is left
+		/// as entered, so leading or trailing spaces around a real code are kept.
+		/// </summary>
+		private static void CheckDebtorTypeCode(DebtorTypeEntity debtorType) 
+		{
+			// DBNull converts to an empty string, so a cleared column is rejected here as well.
+			string code = debtorType.DebtorType.ToString();
+			if (code.Trim().Length == 0)
+				throw new EmptyDebtorTypeException();
+		}
+
 		public void SaveDebtorType(DebtorTypeEntity debtorType) 
 		{
-			// The check runs before any script hook, so an empty code never reaches BeforeSave.
-			if (debtorType.DebtorType.ToString().Length == 0) throw new EmptyDebtorTypeException();
+			// The check runs before any script hook, so a blank code never reaches BeforeSave.
+			CheckDebtorTypeCode(debtorType);
 
 			DebtorTypeBeforeSaveEventArgs beforeSaveArgs = new DebtorTypeBeforeSaveEventArgs(debtorType);
 			debtorType.ScriptObject.RunMethod("BeforeSave", new Type[] { beforeSaveArgs.GetType() }, new object[] { beforeSaveArgs });
@@ -133,6 +145,10 @@
 				throw new StandardApplicationException(beforeSaveArgs.ErrorMessage);
 			if (beforeSaveArgs.myAbort)
 				throw new StandardApplicationException("");
+
+			// The script may have changed the code, so it is checked again before anything is
+			// written. This comes after the script's own error and abort, which take priority.
+			CheckDebtorTypeCode(debtorType);
 
 			// The copy is taken before SaveData, so it keeps the row state and original values
 			// from before the save. The audit branch and GenerateAuditTrailEventMessage read those
